Background objects are placed at random past the left edge of the view, with no regard for those already drifting there. Two that appear close together in time can land on top of each other and cross the screen as one clump. New objects should keep a distance from the ones still drifting near the entry area, one unit unless tuned in the inspector. When the area is too crowded, the roomiest spot found should do, so the spawn rate never drops. Objects that have gone inactive should also stop being tracked while spawning runs.

Each spawn today takes its position straight from GetSpawnPosition, which draws a random y within rangeY of the drifter and a random extra offset left of the camera edge. Nothing in that draw looks at where earlier clones are. The list of clones exists, but SpawnOne only adds to it, and the only reader I find in these lines is StopAndClear.

The defaults make collisions likely. The interval and its jitter are both 0.25, so the gap between two spawns can probably shrink to nothing, while the entry area is 10 units tall and 3 units deep. With driftSpeed at 1, a clone presumably needs a few seconds to clear that area, and several others arrive in the meantime. Since every clone gets the same speed, two that start overlapped most likely stay overlapped all the way across.

Take a left edge at x = -10 and a drifter at y = 0. One clone has just appeared at (-11, 2). The next draw gives (-10.5, 2.3), about 0.58 units away. Under the present lines the second clone goes exactly there. Under the new ones 0.58 is below the spacing of 1, so another position is drawn; if that is (-12, -1), it is about 3.16 units from the first clone and is taken at once.

I considered dividing the height into fixed lanes and cycling through them. That guarantees a vertical gap, but it makes the arrival pattern regular, and the jittered offsets in this class clearly aim for the opposite. Redrawing from the same random ranges keeps the loose look and only rejects the bad draws. It also leaves rangeY and extraLeftOffsetRange meaning what they mean now.

The other question is what to do when no draw is good enough. Skipping the spawn would thin the stream in crowded settings, and EndGameSequence and the sea tests both start this spawner, so I do not want a start call that sometimes yields nothing. PickSpawnPosition therefore remembers the candidate with the greatest clearance and returns it once the tries run out. Spacing is a strong preference, not a promise, and every spawn that has a prefab still happens.

The loop in PickSpawnPosition draws the first candidate before it starts, so a placementTries of zero or below still gives one valid position. A minSpacing of zero accepts the first draw, because a distance is never negative, and that is the present placement. If someone sets both the height range and the offset range to a single point, all eight draws coincide, the first one is kept, and the clone appears there as it does today.

The default of 1 for the spacing is a judgement about density. At roughly four spawns per second and one unit of travel per second, about four clones share each ten square units of stream. A spacing of 1 leaves comfortable room for that within eight tries, whereas 1.5 would come close to what random placement can fit and would fall back often. Existing scenes should pick up these initial values for the new serialized fields, so the improvement needs no scene work.

Distance is measured between pivots in x and y. Large sprites may still touch at a spacing of 1, which is why the value is tunable. Reading renderer bounds would be more exact, but it needs the size of a clone before it is placed, and prefabs may well be built from several renderers. For background dressing the pivot distance is enough, and depth is left out because every candidate is given the drifter's own z.

Only clones near the entry area can matter. The rightmost candidate sits at the left edge minus the smaller of the two offset values, so a clone at least minSpacing to the right of that cannot be too close to any candidate. With the edge at -10, the limit is -9, and a clone that has reached x = -8 is passed over before its SeaItem is even looked up. Taking the smaller value with Mathf.Min keeps this right when the range is entered backwards or holds negative offsets.

Reading the list on every spawn makes its growth a concern. Entries stay in _spawned until StopAndClear, including clones that have been destroyed or returned to the pool, and a pooled clone that is reused gets added a second time. CollectOccupied first drops whatever is null or inactive. A clone that goes inactive and is later spawned again by this class is added again at that point, so it remains tracked, and once instead of twice in the usual order of events.

That pruning has one visible edge. If some other code switched a drifting clone off and later on again without going through this spawner, StopAndClear would no longer clear it once a spawn had happened in between. I think that is improbable for pooled background items, but it should be checked against SeaItem. Active clones that have stopped drifting stay in the list, because StopAndClear passes over them anyway; they merely do not count as occupying space.

The test for still drifting now serves two places, so it moves into IsDrifting with the same conditions in the same order: not null, active, has a SeaItem, and that item reports IsBackgroundDrift. StopAndClear despawns by the same rule as before. The left edge is read once per spawn and passed to GetSpawnPosition, since looking up the camera may be costly and up to eight draws would repeat it for the same answer. I assume StartBackgroundDrift sets the flag at once; if it did so late, a clone would only be ignored for spacing during that moment.

A test should use a roomy area and confirm that each new clone is at least minSpacing from every clone still drifting when it appears. A second should collapse the ranges to one point and confirm that clones still arrive. A third should deactivate one clone, let another spawn happen, and then confirm that StopAndClear still despawns the remaining drifters and leaves an active clone that is no longer drifting alone. Because placement is random, the first of these should check many spawns or fix the random seed.

@@ -1,7 +1,8 @@
 /*
  * Spawns random prefabs from objs just past the left edge of the camera at jittered intervals and
- * starts each SeaItem's background drift. StartSpawning runs one loop at a time. StopAndClear
- * stops the loop and despawns tracked clones that are still active and still drifting.
+ * starts each SeaItem's background drift. New clones keep minSpacing from those still drifting
+ * near the entry area where there is room for it. StartSpawning runs one loop at a time.
+ * StopAndClear stops the loop and despawns tracked clones that are still active and still drifting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
     [SerializeField] private float intervalJitter = 0.25f;
     [SerializeField] private float rangeY = 5f;
     [SerializeField] private Vector2 extraLeftOffsetRange = new Vector2(0f, 3f);
+    // Wanted distance between the pivots of a new clone and its drifting neighbours. Zero accepts
+    // any position.
+    [SerializeField] private float minSpacing = 1f;
+    // How many random positions are tried before the roomiest of them is used.
+    [SerializeField] private int placementTries = 8;
 
     /// <summary>
     /// A non-null handle means the loop is running, and StartSpawning returns early.
     /// </summary>
     private Coroutine _spawnLoop;
     private readonly List<GameObject> _spawned = new List<GameObject>();
+
+    /// <summary>
+    /// Positions of the drifting clones near the entry area, refilled for every spawn.
+    /// </summary>
+    private readonly List<Vector2> _occupied = new List<Vector2>();
 
     public void StartSpawning()
     {
@@ -61,13 +72,61 @@
         var prefab = objs[Random.Range(0, objs.Count)];
         if (prefab == null) return;
 
-        var spawn = GetSpawnPosition();
+        var spawn = PickSpawnPosition();
         var clone = LeanPool.Spawn(prefab, spawn, Quaternion.identity);
 
         var item = clone.GetComponent<SeaItem>();
         if (item != null) item.StartBackgroundDrift(driftSpeed);
 
         _spawned.Add(clone);
+    }
+
+    private Vector3 PickSpawnPosition()
+    {
+        // Read once, because every candidate of this spawn shares the same edge.
+        var leftEdge = LeftScreenEdgeX();
+        CollectOccupied(leftEdge);
+
+        var best = GetSpawnPosition(leftEdge);
+        var bestClearance = ClearanceAt(best);
+        for (var i = 1; i < placementTries && bestClearance < minSpacing; i++)
+        {
+            var candidate = GetSpawnPosition(leftEdge);
+            var clearance = ClearanceAt(candidate);
+            if (clearance <= bestClearance) continue;
+            best = candidate;
+            bestClearance = clearance;
+        }
+        // In a crowded area this can be closer than minSpacing. Spawning there keeps the rate.
+        return best;
+    }
+
+    private void CollectOccupied(float leftEdge)
+    {
+        // A pooled clone that is spawned here again is added again, so inactive ones can go.
+        _spawned.RemoveAll(clone => clone == null || !clone.activeInHierarchy);
+        _occupied.Clear();
+
+        // No candidate lies right of entryX, so clones at least minSpacing beyond it cannot be
+        // too close to one.
+        var entryX = leftEdge - Mathf.Min(extraLeftOffsetRange.x, extraLeftOffsetRange.y);
+        foreach (var drifter in _spawned)
+        {
+            var position = drifter.transform.position;
+            if (position.x >= entryX + minSpacing) continue;
+            if (IsDrifting(drifter)) _occupied.Add(new Vector2(position.x, position.y));
+        }
+    }
+
+    private float ClearanceAt(Vector3 position)
+    {
+        var point = new Vector2(position.x, position.y);
+        var nearest = float.PositiveInfinity;
+        foreach (var other in _occupied)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        }
+        return nearest;
     }
 
     public void StopAndClear()
@@ -79,23 +138,25 @@
         }
         foreach (var drifter in _spawned)
         {
-            if (drifter == null) continue;
             // Clones that are inactive or no longer drifting in the background are left alone.
-            if (!drifter.activeInHierarchy) continue;
-            var item = drifter.GetComponent<SeaItem>();
-            if (item == null) continue;
-            if (!item.IsBackgroundDrift) continue;
+            if (!IsDrifting(drifter)) continue;
             LeanPool.Despawn(drifter, 0f);
         }
         _spawned.Clear();
     }
 
-    private Vector3 GetSpawnPosition()
+    private static bool IsDrifting(GameObject clone)
+    {
+        if (clone == null || !clone.activeInHierarchy) return false;
+        var item = clone.GetComponent<SeaItem>();
+        return item != null && item.IsBackgroundDrift;
+    }
+
+    private Vector3 GetSpawnPosition(float leftEdge)
     {
         var yOffset = Random.Range(-rangeY, rangeY);
         var y = transform.position.y + yOffset;
 
-        var leftEdge = LeftScreenEdgeX();
         var extraLeft = Random.Range(extraLeftOffsetRange.x, extraLeftOffsetRange.y);
         // Pushes the spawn further left by a random 0 to 3 units by default, so objects enter from
         // off screen at staggered distances.
